The component test only shows a single mass being widened with a 10 ppm tolerance. The amu unit, which is the default for several mass analyzers, is never tried on a component, so a provider that treated every tolerance as ppm would still pass. The default tolerances of the analyzers are also checked only as bare values, not as something that yields the right mass ranges. Please cover both units with more than one size, and show that each analyzer's default gives the expected range for a component, while an explicit mass range keeps its own limits.

The component check calls GetComponents with a tolerance of 10 in ppm, and the comment above it works through the sum: 195 × 10 / 1,000,000 is 0.00195, so the single mass becomes 195 ± 0.00195. That is a good check of the ppm scale, but it is one size in one unit. Nothing in that call depends on the unit being read at all, because a provider that always divides by a million gives the same answer.

The precision test has the matching gap from the other side. Its assertions pin 0.5 amu for the ion trap and TOF, 1 amu for the single quadrupole and 5 ppm for FTMS, but only as values on PrecisionSettings. Three of those four defaults are in amu, the unit that the component check leaves out. A default tolerance is only useful if the number and its unit together give a sensible mass window, so I want the two halves to meet in a test.

An example shows what slips through. With 0.25 amu, the mass 195 should give 194.75 to 195.25. If the unit were ignored and the value taken as ppm, the half width would be 195 × 0.25 / 1,000,000, or 0.00004875, and the window would be almost closed. The present 10 ppm call cannot tell these two providers apart. A case that expects a half width of 0.25 to nine decimal places fails at once for the wrong one.

The opposite mistake matters for FTMS. Its default of 5 ppm should give a half width of 0.000975, so 194.999025 to 195.000975. If the unit were lost on the way and the 5 read as amu, the window would run from 190 to 200. Passing MassTolerance and MassToleranceUnit straight from FromAnalyzer into MassOptions pins that the pair is usable as it stands, with no conversion in between. ITMS and TOFMS should both give 0.5, and SQMS should give 1.

I prefer two theories to more assertions in the existing facts. The first takes a tolerance, a unit and the expected half width, with 20 ppm, 0.25 amu and 2 amu as cases. None of these repeats an analyzer default or the existing 10 ppm check, so each adds something. The second takes an analyzer and its expected half width. When a case fails, the runner names the unit or the analyzer, which a long run of assertions in one fact would not do. The expected widths are written out as numbers rather than computed from the tolerance, because a formula in the test could share a mistake with the provider.

Both theories need the same steps: write the method, read its components, find Caffeine and compare its ranges. One private helper that takes the mass options and the half width keeps that in a single place. It picks the component by name, since the order of components is not its concern. It opens its own SequenceTestFiles for each case, so no case can lean on ranges worked out for another tolerance.

The helper also checks the second range, from 100 to 110, every time. With ppm an accidental widening of that range would be small, but with 2 amu it would become 98 to 112, so the amu cases make this check much more telling. It compares those limits exactly, because an explicit range should pass through without arithmetic. The count of two ranges is checked first, so a missing range is reported as such and not as an index error. The single mass keeps the nine decimal places, which leaves room for floating-point rounding.

The existing assertions all stay. The comment by the 10 ppm call should point to the wider coverage, and the summary at the top should say that tolerances are now followed into component ranges. The provider itself needs no change for this if it honours the unit, which it probably does; running the amu cases is what has to confirm it. No new import is needed, as the types involved are already used in these tests and Theory and InlineData come with Xunit.

@@ -3,7 +3,8 @@
  * file to give calibration and QC level names, and a component list with retention time,
  * chromatogram trace and smoothing settings. Damaged, missing or level-less methods must give
  * empty results, not exceptions. PrecisionSettings maps each mass analyzer type to a display
- * precision and a default mass tolerance.
+ * precision and a default mass tolerance. A tolerance in ppm or amu widens a single mass of a
+ * component into a range, and each analyzer's default is followed through to that range.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,7 @@
 
                 // With a 10 ppm tolerance, a single mass of 195 becomes 195 ± 195 × 10 /
                 // 1,000,000, which is 195 ± 0.00195. The second range stays exactly 100 to 110.
+                // SingleMassIsWidenedInTheUnitOfTheTolerance covers amu and other sizes.
                 var components = provider.GetComponents(method, new MassOptions { Tolerance = 10, ToleranceUnits = ToleranceUnits.ppm });
                 Assert.Equal(new[] { "Internal", "Caffeine" }, components.Select(c => c.Name));
                 Assert.Equal(new[] { 3.5, 2.5 }, components.Select(c => c.Location.UserEnteredRT));
@@ -55,6 +57,16 @@
                 Assert.Equal(2, components[1].SmoothingSettings.SmoothRepeat);
                 Assert.True(provider.IsFileValid(method));
             }
+        }
+
+        // A ppm tolerance scales with the mass of 195. An amu tolerance is the half width itself.
+        [Theory]
+        [InlineData(20.0, ToleranceUnits.ppm, 0.0039)]
+        [InlineData(0.25, ToleranceUnits.amu, 0.25)]
+        [InlineData(2.0, ToleranceUnits.amu, 2.0)]
+        public void SingleMassIsWidenedInTheUnitOfTheTolerance(double tolerance, ToleranceUnits units, double halfWidth)
+        {
+            AssertCaffeineMassRanges(new MassOptions { Tolerance = tolerance, ToleranceUnits = units }, halfWidth);
         }
 
         [Fact]
@@ -95,5 +107,35 @@
             Assert.Equal(new object[] { 4, 5.0, ToleranceUnits.ppm }, new object[] { orbitrap.MassPrecision, orbitrap.MassTolerance, orbitrap.MassToleranceUnit });
             Assert.Equal(new object[] { 2, 0.5, ToleranceUnits.amu }, new object[] { tof.MassPrecision, tof.MassTolerance, tof.MassToleranceUnit });
         }
+
+        // The default tolerance and its unit go to the provider together, just as they come.
+        [Theory]
+        [InlineData(MassAnalyzerType.MassAnalyzerITMS, 0.5)]
+        [InlineData(MassAnalyzerType.MassAnalyzerSQMS, 1.0)]
+        [InlineData(MassAnalyzerType.MassAnalyzerFTMS, 0.000975)]
+        [InlineData(MassAnalyzerType.MassAnalyzerTOFMS, 0.5)]
+        public void AnalyzerDefaultsGiveTheMassRangesOfAComponent(MassAnalyzerType analyzer, double halfWidth)
+        {
+            var settings = PrecisionSettings.FromAnalyzer(analyzer);
+            AssertCaffeineMassRanges(new MassOptions { Tolerance = settings.MassTolerance, ToleranceUnits = settings.MassToleranceUnit }, halfWidth);
+        }
+
+        // Caffeine has a single mass of 195, which is widened, and a range of 100 to 110, which
+        // keeps its limits whatever the tolerance is.
+        private static void AssertCaffeineMassRanges(MassOptions options, double halfWidth)
+        {
+            using (var files = new SequenceTestFiles())
+            {
+                var provider = files.Get<IProcessingMethodProvider>();
+                var method = files.Write("quan.pmd", SequenceTestFiles.Method);
+
+                var caffeine = provider.GetComponents(method, options).Single(c => c.Name == "Caffeine");
+                var chro = caffeine.AllChromatogramSettings.ChroSettings;
+                Assert.Equal(2, chro.MassRangeCount);
+                Assert.Equal(195 - halfWidth, chro.MassRanges[0].Low, 9);
+                Assert.Equal(195 + halfWidth, chro.MassRanges[0].High, 9);
+                Assert.Equal(new[] { 100.0, 110.0 }, new[] { chro.MassRanges[1].Low, chro.MassRanges[1].High });
+            }
+        }
     }
 }
